Cut the per-frame cost of hunting poachers. Every poacher pays for an engine callback that does nothing, even when it is not hunting. While one is hunting, each step reads the clock and measures the distance to the chase position more often than it needs to, and when a new target coincides with a psychic pulse the leash constraint is worked out twice for the same position. This multiplies with the number of poachers in a scene. Chase destinations, running and walking speeds, bark timing, hunt duration and the existing public methods must all stay as they are.

The cost I am after sits in code that runs for every poacher over and over: the engine's Update callback and the hunting step in Act. None of it is expensive alone, but it is paid per bot and per step, and a good part buys nothing. My aim is to do the same work with fewer engine calls, and to leave every decision the poacher makes exactly where it is today.

The plainest waste is Update, whose body is empty. Unity finds the method on the component and calls it each frame while the component is enabled, crossing from the engine into managed code to do nothing. That happens whether or not the poacher is hunting, so an idle bot pays too. The method is private and has no body, so no other class can call it directly, and taking it out loses no behaviour of its own.

One thing has to be checked there. If the base state class declares its own Update, the empty one here keeps Unity from running it, and removing it would let the base version start. A state whose work is driven through Act probably inherits nothing of the sort, but it is worth a look at the base class before merging, because it is the only way this removal could alter behaviour.

In Act, the timeout test reads Time.time before it looks at m_IsActive, and the else branch then tests m_IsActive again. After that, PsychicMoveTowardTarget reads the clock for the pulse and CheckDuringBarks reads it for the bark. An ordinary hunting step therefore makes three clock reads, and more when a pulse or a bark falls due. Time.time holds one value for the whole frame, so all of those reads return the same number.

I put the m_IsActive test on the outside and read the clock once inside it. The outcomes match case by case: active and past m_HuntTimeOut goes to MoveToSearch, active and not past it moves and checks barks, and inactive does neither. The comparison stays strict, so a step landing exactly on m_HuntTimeOut still hunts. An inactive step no longer touches the clock at all in this branch.

That reading has to reach the two helpers. PsychicMoveTowardTarget is private, so it can simply take the time as a second argument. CheckDuringBarks is public and something else may call it, so its signature stays and it passes Time.time on to a new private BarkIfDue, which holds the test and the rescheduling. I prefer a separate name to an overload, since a lookup by method name, if anyone does one, then stays unambiguous.

The movement method has a second kind of duplication. A changed target makes it read the target's position and run ConstrainMoveToLeash on it. A due pulse then makes it do precisely the same again. When both hold in one step, the second result overwrites the first before anything uses it. The leash check is another component's code and I do not know its cost, but running it twice on the same input is pointless, assuming that it only computes a position, which its use here suggests.

So I record whether the target changed and whether the pulse is due, do the bookkeeping that belongs to each, and look at the target once if either holds. The two reasons must stay separate in one respect: a change of target does not move m_PsychicPulse today, and it must not start to. Within this method, only a due pulse pushes it to two seconds ahead. I also keep storing the raw position before the constrained one, as both branches do now.

Take a step with the clock at 11.5, m_PsychicPulse at 11 and a new target at (30, 0, 40), and say the leash pulls that in to (18, 0, 24). The present lines read the position twice, constrain it twice, end with (18, 0, 24) and set the pulse to 13.5. The new lines read and constrain once, and end with the same (18, 0, 24) and the same 13.5.

The distance is the other repeated piece. The run test measures from the chase position to the bot, and the arrival test measures from the bot to the chase position. Vector3.Distance gives the same answer in either direction, and between the two tests the method only assigns a desired speed, so the bot has probably not moved. One measurement can serve both comparisons, which also drops one of the two transform lookups and position reads.

As a second example, put the bot at the origin, the chase position at (9, 0, 12) and m_RunRange at 15, with no pulse or bark due. The distance is 15, which is not greater than 15, so the run speed is not chosen; it is greater than 2, so the bot navigates on. Both versions reach that result, but the present one takes three clock reads and two measurements, and the new one takes one of each.

I considered comparing squared distances to avoid the square root entirely. That would alter the meaning of a negative m_RunRange, which today makes the poacher always run, and could shift a comparison sitting right on the boundary through rounding. One square root per step is not worth that risk. I also leave out a stored reference to the bot's own transform: once the position is read a single time per step, a new field and its set-up would save very little.

A larger saving might lie in calling NavigateTowards less often, since within this method the chase position only changes on a new target or a pulse. I leave that alone. The line after it copies m_DesiredMovementDirection into the facing direction, so the navigator probably refreshes that direction on each call, and skipping calls could leave the bot steering by an old heading. That would need a study of the navigator first.

For callers nothing changes: the attack state still starts a hunt through StartHunting(), and the bot scene still sets m_RunSpeed and the shared leash on the component. A test should pin down the step where a target change and a pulse coincide, checking the final chase position and that the next pulse lands two seconds later. It should also cover a target change without a pulse, which must leave the pulse time untouched, and distances exactly at m_RunRange and at 2.

@@ -54,15 +54,6 @@
     }
 
     /// <summary>
-    /// Update [Unity]<br/>
-    /// 更新[Unity]
-    /// </summary>
-    void Update()
-    {
-    }
-
-
-    /// <summary>
     /// Yell! lets the target know we saw, and set how long we keep hunting<br/>
     /// 尖叫! 让目标知道我们来到并设置我们继续追捕多久
     /// </summary>
@@ -137,18 +128,22 @@
         C_HostileTargetInfo targetAggro = _aggro.CurrentTargetInformation;
         if (targetAggro != null)
         {
-            // Hunting for too long, lose track of the target and return to normal
-            // 追杀太久，失去目标返回正常状态
-            if (Time.time > m_HuntTimeOut && m_IsActive)
+            if (m_IsActive)
             {
-                MoveToSearch(targetAggro);
-            }
-            else
-            {
-                if (m_IsActive)
+                // The clock does not move within a frame, so one reading serves the whole step
+                // 同一帧内时间不变，整个步骤只读取一次
+                float now = Time.time;
+
+                // Hunting for too long, lose track of the target and return to normal
+                // 追杀太久，失去目标返回正常状态
+                if (now > m_HuntTimeOut)
                 {
-                    PsychicMoveTowardTarget(targetAggro);
-                    CheckDuringBarks();
+                    MoveToSearch(targetAggro);
+                }
+                else
+                {
+                    PsychicMoveTowardTarget(targetAggro, now);
+                    BarkIfDue(now);
                 }
             }
         }
@@ -166,12 +161,22 @@
     /// </summary>
     public void CheckDuringBarks()
     {
+        BarkIfDue(Time.time);
+    }
+
+    /// <summary>
+    /// Do a bark if its time has come, for a caller that has already read the clock<br/>
+    /// 到时间就发出声音，供已经读取过时间的调用者使用
+    /// </summary>
+    /// <param name="now"></param>
+    private void BarkIfDue(float now)
+    {
         // Do bark/whine once in a while to indicate distress
         // 间隔发出声音或者呜咽在受到伤害时
-        if (Time.time > m_NextDuringBark)
+        if (now > m_NextDuringBark)
         {
             _bot.BarkFrom(m_DuringBarks, BarkVolume, false);
-            m_NextDuringBark = Time.time + m_DuringBarkInterval + UnityEngine.Random.Range(0.0f, m_DuringBarkInterval);
+            m_NextDuringBark = now + m_DuringBarkInterval + UnityEngine.Random.Range(0.0f, m_DuringBarkInterval);
         }
     }
 
@@ -206,22 +211,18 @@
     /// 预知或者直接去目的地
     /// </summary>
     /// <param name="targetAggro"></param>
-    private void PsychicMoveTowardTarget(C_HostileTargetInfo targetAggro)
-    {
-        // Find out where we need to move to
-        // 找出我们我们将要移动到哪里去
-        if (_lastChasedTarget != targetAggro)
+    /// <param name="now"></param>
+    private void PsychicMoveTowardTarget(C_HostileTargetInfo targetAggro, float now)
+    {
+        // A new target always needs a fresh chase position
+        // 新目标总是需要新的追赶位置
+        bool targetChanged = _lastChasedTarget != targetAggro;
+        if (targetChanged)
         {
             _lastChasedTarget = targetAggro;
 
             _reachedPositionOfLastChasedTarget = false;
             _reachedFirstChasePosition = false;
-
-            _targetChasePosition = targetAggro.Target.transform.position;
-
-            // No leaving the leash!
-            // 距离拴绳还有距离.当前位置离拴绳的位置和差值
-            _targetChasePosition = m_pAI_PoacherLeash.ConstrainMoveToLeash(_targetChasePosition);
         }
 
         // "Psychic pulse" of the destination target location, we move toward a direct position which
@@ -230,16 +231,30 @@
         // awareness of where the target is.
         // “通灵脉冲”目的地位置，我们移动到我们定期更新的直接位置。 实际上，我们可以在这些脉冲中“看到”玩家，并逐渐移动到目标，
         // 但是当目标移动时，我们改变我们的位置，因此模仿了我们对目标所在位置的超强感知。
-        if (Time.time > m_PsychicPulse)
-        {
-            m_PsychicPulse = Time.time + 2.0f;
+        bool pulseDue = now > m_PsychicPulse;
+        if (pulseDue)
+        {
+            m_PsychicPulse = now + 2.0f;
+        }
+
+        // Find out where we need to move to, only once even if both reasons apply
+        // 找出我们将要移动到哪里去，即使两个条件同时成立也只计算一次
+        if (targetChanged || pulseDue)
+        {
             _targetChasePosition = targetAggro.Target.transform.position;
+
+            // No leaving the leash!
+            // 不能离开拴绳的范围
             _targetChasePosition = m_pAI_PoacherLeash.ConstrainMoveToLeash(_targetChasePosition);
         }
+
+        // One measurement serves both the run check and the arrival check
+        // 奔跑判断和到达判断共用一次距离计算
+        float distance = Vector3.Distance(_targetChasePosition, this.transform.position);
 
         // Upgrade speed and use direct path (if we're near the target only)
         // 升级速度，并使用直接路径（如果我们只离目标近）
-        if (Vector3.Distance(_targetChasePosition, this.transform.position) > m_RunRange)
+        if (distance > m_RunRange)
         {
             _bot.m_DesiredMovementSpeed = m_RunSpeed;      
         }
@@ -249,7 +264,7 @@
         }
 
         // 移动到目标位置附近
-        if (Vector3.Distance(this.transform.position, _targetChasePosition) > 2.0f)
+        if (distance > 2.0f)
         {
             _bot.m_pC_BotNavigator.NavigateTowards(_targetChasePosition, m_ViewAndMotion.m_PathNodeHug);
             _bot.m_DesiredFacingDirection = _bot.m_DesiredMovementDirection;
